The reset password dialog can open with no phone number for an employee even though a usable one is on record: a blank number on the oldest mobile hides later ones, and having no mobile wipes any phone already mapped. Show a usable number whenever there is one.

The loop in ShowResetPassword assigns whatever GetEmployeeNumber returns straight to Phone. That helper filters the company's mobiles on EmployeeId alone, orders them by Created and takes the first MobileNumber. This loses numbers in two ways. A mobile with an empty number still counts as a match, so it wins if it is the oldest. When nothing matches, FirstOrDefault gives null, and that null overwrites any phone the mapped EmployeeInfo already carries.

I want the helper to consider only mobiles that actually hold a number, and the loop to assign only when it gets one back. The blank check belongs in the Where, before the ordering, because checking after FirstOrDefault would reject the oldest mobile without ever trying the next. Falling back inside the helper would mean handing it the mapped phone as well, while the loop already has the employee at hand. The order stays by Created, so an employee whose oldest mobile has a real number gets the same result as now.

Take an employee with two mobiles, Created 1 with an empty number and Created 2 with 5550102. Today Phone becomes the empty string; afterwards it becomes 5550102. Take another with no mobile at all, whose mapped Phone is 5550100. Today it ends up null; afterwards it remains 5550100. Whether the mapping profile fills Phone still has to be checked. If it does not, the second employee simply keeps the unset value, which is no worse than now.

One smaller difference follows: when every matching mobile is blank, the helper returns null instead of the blank text, and the mapped phone stands. The comments on the helper and at the top need to say this too. Tests should pin down the blank oldest mobile, a whitespace-only number, no matching mobile with a mapped phone present, and two real numbers where the earlier one still wins.

@@ -3,7 +3,8 @@
  * injected services it needs, and returning that view model's Show result. The constructor only
  * stores its dependencies and subscribes the instance to the event aggregator. ShowResetPassword
  * is the one asynchronous path: it maps the employees to EmployeeInfo objects and fills each phone
- * number from the company's mobiles before showing the dialog. The role-assignment view model is a
+ * number from the company's mobiles, where they hold one, before showing the dialog. The
+ * role-assignment view model is a
  * field shared across calls, so every employee wizard opened through one Dialog instance receives
  * that same object.
  */
@@ -130,7 +131,12 @@
 
             foreach (var employee in employeeInfos)
             {
-                employee.Phone = await GetEmployeeNumber(employee.Id, employee.CompanyId);
+                // Without a usable mobile number the employee keeps the phone set by the mapping.
+                var mobileNumber = await GetEmployeeNumber(employee.Id, employee.CompanyId);
+                if (mobileNumber != null)
+                {
+                    employee.Phone = mobileNumber;
+                }
             }
             dialog.EmployeeInfos = employeeInfos;
 
@@ -138,16 +144,17 @@
         }
 
         /// <summary>
-        /// Keeps the company's mobiles whose EmployeeId equals employeeID and takes the number of
-        /// the earliest-created one. For example, if two mobiles with Created values 1 and 2 match,
-        /// the first is returned. If none match, FirstOrDefault gives null.
+        /// Keeps the company's mobiles whose EmployeeId equals employeeID and whose number is not
+        /// blank, and takes the number of the earliest-created one. For example, if two mobiles
+        /// with Created values 1 and 2 match, the first is returned, unless its number is blank, in
+        /// which case the second is. If none match, FirstOrDefault gives null.
         /// </summary>
         private async Task<string> GetEmployeeNumber(int employeeID, int companyID)
         {
             var companyMobiles = await mobileRepository.GetMobiles(companyID);
 
             var employeeMobileNumbers = companyMobiles
-                .Where(m => m.EmployeeId == employeeID)
+                .Where(m => m.EmployeeId == employeeID && !string.IsNullOrWhiteSpace(m.MobileNumber))
                 .OrderBy(m => m.Created)
                 .Select(m => m.MobileNumber)
                 .FirstOrDefault();
